When a synchronization run updates a process display template, listeners are notified while the copy is still under way. Someone reacting to the icon change and reading the positioning flag or a header field template in the same handler still gets the old value, so a view can be drawn from a mix of old and new settings. Make a synchronization update appear as a whole: by the time any listener is notified, every display setting should already hold its new value. Notifications should still come only for settings that differ, under the same names and in the same order.

UpdateFrom copies the seven display settings by assigning the public properties one after another. The class comment says that each setter skips an equal value and otherwise raises change notification, and the template setters do exactly that: compare, store, raise. So every assignment in UpdateFrom can call out to listeners before the next one has run. The copy is one pass from the point of view of the code, but not from the point of view of anyone listening to it.

Take a template with Icon "a" and CustomPositioning false, updated from one with Icon "b" and CustomPositioning true. Today the Icon assignment runs first and raises its notification. A handler that reads CustomPositioning at that moment gets false, because that assignment has not happened yet. A second notification follows and a handler can correct itself then, but for a moment it has combined the new icon with the old flag. With the new code both fields are stored first, so the handler for Icon reads "b" and true, and the handler for CustomPositioning reads the same pair.

This matters because the settings are consumed together. The plan viewer conversion code takes icon and customPositioning from the same display template, and the process summary evaluates the title, subtitle, label and thumbnail templates side by side. I still have to check which of these places recompute on a notification, but any that do will probably read more than the one property that was announced.

The cause is that storing and announcing are tied together in the setters, so UpdateFrom has to stop going through them. It now works in two phases. First it replaces the seven backing fields and remembers for each whether it changed. Then it raises the notifications, in the order the assignments have today: Icon, CustomPositioning, PlanViewerPreview, then label, thumbnail, title and subtitle. One notification per changed property remains, under the property's own name, so existing listeners need no adjustment.

I considered leaving the setters in charge and having them queue property names while an update is running. That needs a piece of mutable state on the entity, a check at every point that raises, and a guarantee that the queue is released if something throws halfway. Two phases inside one method need none of that, and the local flags make it obvious which notifications will follow. Announcing a single blanket change at the end would be shorter still, but it would take away the per-property names that listeners probably filter on.

Bypassing the setters carries the risk that the comparison rule exists twice and drifts. For the header field templates the rule is subtle enough to matter: object.Equals decides, null against null is unchanged, and when the incoming object is equal to the current one the current instance is kept. I therefore put compare-and-store into a small ReplaceIfDifferent helper and let the four template setters use it as well. Their behaviour is the same as before: an equal value returns early, anything else is stored and raised. The icon and the two flags go through the same helper during an update; object.Equals on strings is ordinal and on bools compares the value, so it is the right rule for them too.

A second example shows the quiet case. If the title template is null on both sides and the label template is the same instance on both sides, the present assignments return early and raise nothing for either. With the new code ReplaceIfDifferent returns false for both, and RaiseIfChanged does nothing with a false flag. Running the same update twice therefore still produces no notifications the second time, provided nobody has changed the values in between and the templates compare equal.

There are two side effects that I accept. If a handler assigns one of the later properties while the update is being announced, today the remaining assignments overwrite it; afterwards the handler's value stays, since the copying is already finished. And if a handler throws, today the remaining settings are not copied at all, whereas now they are all stored but the remaining notifications are not raised. A complete template seems the better state to be left with.

Failures on the source side deserve a thought as well. A null argument still fails on the first read, before any field is touched. Should a later getter of the source throw, the fields already replaced would stay without being announced. The source's properties are probably simple reads, so I do not buffer all seven values for that case.

A test should subscribe to the notifications, run UpdateFrom with all seven values different, and have the handler read every property on the very first notification, expecting only new values. It should also pin the order of the names, check that an update changing only the subtitle template raises that one name, and confirm that a repeated update is silent. Assigning a template property directly should still raise once for a different value and not at all for an equal one.

@@ -2,8 +2,9 @@
  * Holds how a process is displayed: an icon string, two flags, and four header field templates for
  * label, thumbnail, title and subtitle. Each setter skips a value equal to the current one and
  * otherwise raises change notification under the property's own name. UpdateFrom copies all seven
- * properties from another template in one pass, so a synchronization run raises notifications only
- * for fields that actually differ. Equals and GetHashCode are not overridden in this class.
+ * properties from another template before it raises anything, so a synchronization run notifies only
+ * for fields that actually differ, and every listener reads a fully updated template. Equals and
+ * GetHashCode are not overridden in this class.
  */
 using System;
 using Business.Contract.Model.Common.Item.Template;
@@ -81,14 +82,11 @@
             get => _labelHeaderFieldTemplate;
             set
             {
-                // Static object.Equals: null to null is unchanged, otherwise the template's own
-                // Equals decides; without an override only the same instance counts as unchanged.
-                if (Equals(_labelHeaderFieldTemplate, value))
+                if (!ReplaceIfDifferent(ref _labelHeaderFieldTemplate, value))
                 {
                     return;
                 }
 
-                _labelHeaderFieldTemplate = value;
                 RaisePropertyChanged(nameof(LabelHeaderFieldTemplate));
             }
         }
@@ -102,12 +100,11 @@
             get => _thumbnailHeaderFieldTemplate;
             set
             {
-                if (Equals(_thumbnailHeaderFieldTemplate, value))
+                if (!ReplaceIfDifferent(ref _thumbnailHeaderFieldTemplate, value))
                 {
                     return;
                 }
 
-                _thumbnailHeaderFieldTemplate = value;
                 RaisePropertyChanged(nameof(ThumbnailHeaderFieldTemplate));
             }
         }
@@ -121,12 +118,11 @@
             get => _titleHeaderFieldTemplate;
             set
             {
-                if (Equals(_titleHeaderFieldTemplate, value))
+                if (!ReplaceIfDifferent(ref _titleHeaderFieldTemplate, value))
                 {
                     return;
                 }
 
-                _titleHeaderFieldTemplate = value;
                 RaisePropertyChanged(nameof(TitleHeaderFieldTemplate));
             }
         }
@@ -140,29 +136,58 @@
             get => _subtitleHeaderFieldTemplate;
             set
             {
-                if (Equals(_subtitleHeaderFieldTemplate, value))
+                if (!ReplaceIfDifferent(ref _subtitleHeaderFieldTemplate, value))
                 {
                     return;
                 }
 
-                _subtitleHeaderFieldTemplate = value;
                 RaisePropertyChanged(nameof(SubtitleHeaderFieldTemplate));
             }
         }
 
         /// <summary>
         /// Id is not copied. The argument is dereferenced directly, so it must not be null.
-        /// Notifications fire in assignment order, one per property that changed.
+        /// All values are stored before the first notification fires. Notifications then fire in
+        /// assignment order, one per property that changed.
         /// </summary>
         public void UpdateFrom(IProcessDisplayTemplate entity)
         {
-            Icon = entity.Icon;
-            CustomPositioning = entity.CustomPositioning;
-            PlanViewerPreview = entity.PlanViewerPreview;
-            LabelHeaderFieldTemplate = entity.LabelHeaderFieldTemplate;
-            ThumbnailHeaderFieldTemplate = entity.ThumbnailHeaderFieldTemplate;
-            TitleHeaderFieldTemplate = entity.TitleHeaderFieldTemplate;
-            SubtitleHeaderFieldTemplate = entity.SubtitleHeaderFieldTemplate;
+            var iconChanged = ReplaceIfDifferent(ref _icon, entity.Icon);
+            var customPositioningChanged = ReplaceIfDifferent(ref _customPositioning, entity.CustomPositioning);
+            var planViewerPreviewChanged = ReplaceIfDifferent(ref _planViewerPreview, entity.PlanViewerPreview);
+            var labelChanged = ReplaceIfDifferent(ref _labelHeaderFieldTemplate, entity.LabelHeaderFieldTemplate);
+            var thumbnailChanged = ReplaceIfDifferent(ref _thumbnailHeaderFieldTemplate, entity.ThumbnailHeaderFieldTemplate);
+            var titleChanged = ReplaceIfDifferent(ref _titleHeaderFieldTemplate, entity.TitleHeaderFieldTemplate);
+            var subtitleChanged = ReplaceIfDifferent(ref _subtitleHeaderFieldTemplate, entity.SubtitleHeaderFieldTemplate);
+
+            RaiseIfChanged(iconChanged, nameof(Icon));
+            RaiseIfChanged(customPositioningChanged, nameof(CustomPositioning));
+            RaiseIfChanged(planViewerPreviewChanged, nameof(PlanViewerPreview));
+            RaiseIfChanged(labelChanged, nameof(LabelHeaderFieldTemplate));
+            RaiseIfChanged(thumbnailChanged, nameof(ThumbnailHeaderFieldTemplate));
+            RaiseIfChanged(titleChanged, nameof(TitleHeaderFieldTemplate));
+            RaiseIfChanged(subtitleChanged, nameof(SubtitleHeaderFieldTemplate));
+        }
+
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            // Static object.Equals: null to null is unchanged, otherwise the value's own Equals
+            // decides; without an override only the same instance counts as unchanged.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
